Several rules in the game tests are checked at only one point. The block counter and saved score are checked after a single landing. The high-score banner is checked only against a saved best of 2. The knock-off direction is checked only after zero and one landings. Stars are checked after one press, and interstitials only up to four restarts. Pause never checks that the game actually stands still. Nothing checks that taps are ignored after a fall, or that a restart keeps the best score while the counter starts over. Each rule should be pinned across several counts.

The tests drive the game through typed commands and read the results back from static instances, PlayerPrefs and the captured console text. Most of them are single `[Fact]`s that check a rule for one particular count. The result is thin coverage exactly where the game's behaviour depends on a count: how many landings, how many presses, how many restarts.

LandAndScore is the clearest case. It taps, lands once and checks that `Blocktext` reads "1", that the saved "score" is 1 and that the next block sits at (-3, -2). Its comment explains that value: one blockHeight above the first block's y of -3, coming from the left. That pins one step of a rule that has to keep holding. After two landings the counter should read "2", the next block should come from the right at x 3, and it should sit at y -1. Nothing checks that today, so a counter that stuck at 1, or blocks that came from the left after every landing, would pass. I want a theory over 1 to 4 landings. It expects the counter and saved score to equal the number of landings and the PickupParticles message to appear once per landing. It also expects the next block at x -3 after an odd count, x 3 after an even one, and y -3 + landings. For 1 landing that gives (-3, -2), the existing check. For 2 it gives (3, -1). For 4 it gives (3, 1). I stop at 4 because the sixth landing turns on the camera follow, and I want these cases kept apart from that.

The high-score test has the same shape. With a saved best of 2, two landings leave the score at 2 and hide the banner. The third saves 3 and shows the banner. After the banner is destroyed, the fourth saves 4. The rule is "beat the best, then keep saving", and it should hold for any best. I turn it into a theory over a best of 0, 1, 2 and 3. Each case lands best times, then once more, then waits 60 frames and lands again. The expected values become best, best + 1 and best + 2. A best of 0 matters as an edge case. It means no earlier record, and LandAndScore already shows that the first landing then shows the banner. The theory checks that this case lines up with the others instead of being a lucky special case. The row for 2 reproduces the old test exactly, so no check is lost.

For KnockedOff I keep the existing fact as it stands. It also checks that taps and landings are ignored after game over. Alongside it I add a theory over 0 to 3 landings. The fact shows the throw for a block from the right (x speed -2, 75 degrees) and its mirror after one landing (+2, -75 degrees). Since blocks alternate sides, the throw should alternate too. The theory computes the side from the parity of the landing count and checks the whole game-over picture each time: upward speed, the "particles Block" message once, Gameover shown and the pause button hidden. The pattern `Assert.Equal(expected, actual, 3)` already appears in the file for these values, so an integer expected value of `2 * side` or `-75 * side` fits the same overload.

Building these command strings by hand for each count would be clumsy. I add a small helper that returns "; command" repeated n times, so "click play" + three landings becomes "click play; land; land; land". It is only meant to be appended after a first command passed to Play. Then splits on "; " and would see an empty first command if handed a string that starts with the separator, so the helper's summary says where it belongs.

Stars checks one space press: 500 saved at once, and the label showing "500" a frame later. The Shop test's comment states that every press adds 500, so the natural theory is over 1, 2 and 4 presses, expecting 500 times the count in the pref and in the label after one more frame. With one press this is the old test. With 4 it expects 2000 in both places. I keep the wording of the "a frame later" comment, since the final frame is still what lets the label catch up with the last press.

Restart checks interstitials after one, two and four restarts, but the rule in its comment is "every second restart". The third restart is never checked, so a scheme that showed an ad on the third would slip through. I replace the two fixed steps with a loop from the second to the sixth restart, asserting `restarts / 2` after each one. That covers 1, 1, 2, 2, 3 and keeps the old checks at two and four. The first restart's check of 0 stays before the loop.

Restart also never checks what a new game after a restart looks like. Shop already shows that after "click restart" the menu's lock markers reflect the new prefs, so a restart probably reloads the scene. I add a theory over 1 to 3 landings. It ends that game with hit and the gameover popup, restarts, and checks that the menu is back, that time runs and that the best score equals the landings. Then it plays once more with one landing. That landing should read "1" on the counter, since the new game counts from zero, and it must not lower the saved best. With 3 landings, for example, the best stays 3 and the counter reads "1". If the counter had carried over it would read "4".

Pause checks timeScale, the popup and the upper bar, but never that the game stops. PlayButton shows the first block moving from x 3 to between 2 and 2.9 in ten frames. So with timeScale at 0, 30 frames should leave the moving block exactly where it was, and after resume ten frames should move it left of that point. This depends on the block's movement being scaled by frame time, which is very probably the case since pausing works through timeScale. The block is read once after the pause, so the one frame that follows "click play" does not disturb the comparison.

FallAndDrop checks that a fall ends the game and disables jumpanim, but not that a tap is then refused. KnockedOff checks that for a hit. After "click play; fall" no tap has happened yet, so one tap there must leave the "sound JumpUp" count at 0. Count spans the whole test, but the later Play in that test has no tap either, so the check placed right after the tap is not disturbed.

I considered widening Menu or ExitPrompt too. Menu's background is picked at random and is already checked against its camera background. ExitPrompt needs three escape presses for reasons these tests do not spell out, so parametrising it would mean guessing at rules. Birds already loops over six seconds. The drop rule about the third block is stated, but its cause is not clear enough to extend with confidence. I leave those alone.

The file header should say how theories relate to the shared state. xUnit runs each data row as its own test, with a new class instance. So each row gets a fresh writer, and the constructor clears the prefs. The existing remark about Count spanning repeated Plays within a test still holds, and I add one sentence about rows beside it.

No check is dropped or loosened. The old single values survive as one row of each theory, or as one step of the Restart loop, and every new expectation follows from a rule one of the existing comments already states.

@@ -4,7 +4,8 @@
  * PlayerPrefs are static, parallel runs are off, and each Play reloads the scene while prefs carry
  * over within a test. Play starts a fresh run; Then continues the loaded scene through Host.Do,
  * each command still followed by one frame. Count matches whole trimmed lines, so it counts
- * messages such as "sound JumpUp" over the whole test, across repeated Plays.
+ * messages such as "sound JumpUp" over the whole test, across repeated Plays. A theory runs once
+ * per data row, and each row is a separate test with its own writer and cleared prefs.
  */
 using System;
 using System.IO;
@@ -41,6 +42,12 @@
         // in the scene the last Play loaded.
         foreach (var command in commands.Split("; ")) Host.Do(command);
     }
+
+    /// <summary>
+    /// Gives "; " and the command n times over, for appending after the first command of a Play
+    /// string; Then would read the leading separator as an empty command.
+    /// </summary>
+    static string Times(int n, string command) => string.Concat(Enumerable.Repeat("; " + command, n));
 
     /// <summary>
     /// Trimming also drops a carriage return, and a line must match in full to count.
@@ -123,20 +130,44 @@
         Assert.False(PC.Highscoretext);
     }
 
-    [Fact]
-    public void HighScore_SavedWhenBeaten_BannerOnce()
-    {
-        // With a saved best of 2, two landings only equal it, the third saves 3 and shows the
-        // banner, and once the banner is gone the fourth still saves 4 without it.
-        PlayerPrefs.SetInt("score", 2);
-        Play("click play; land; land");
-        Assert.Equal(2, PlayerPrefs.GetInt("score"));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Landings_CountScoreAndNextBlock(int landings)
+    {
+        // Every landing adds one to the counter and to the saved score, and the next block starts
+        // one blockHeight above the last, on the other side: x -3 after an odd number of landings
+        // and x 3 after an even one, y -3 plus the landings. Four landings stay short of the sixth
+        // block, which starts the camera.
+        Play("click play" + Times(landings, "land"));
+        Assert.Equal(landings.ToString(), PC.Blocktext.text);
+        Assert.Equal(landings, PlayerPrefs.GetInt("score"));
+        Assert.Equal(landings, Count("particles PickupParticles"));
+        var next = Host.MovingBlock().transform.position;
+        Assert.Equal((landings % 2 == 1 ? -3f : 3f, -3f + landings), (next.x, next.y));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void HighScore_SavedWhenBeaten_BannerOnce(int best)
+    {
+        // With a saved best, that many landings only equal it, the next one saves best + 1 and
+        // shows the banner, and once the banner is gone the one after still saves best + 2 without
+        // it. A best of 0 stands for no record, so the first landing already beats it.
+        PlayerPrefs.SetInt("score", best);
+        Play("click play" + Times(best, "land"));
+        Assert.Equal(best, PlayerPrefs.GetInt("score"));
         Assert.False(PC.Highscoretext.activeSelf);
         Then("land");
-        Assert.Equal(3, PlayerPrefs.GetInt("score"));
+        Assert.Equal(best + 1, PlayerPrefs.GetInt("score"));
         Assert.True(PC.Highscoretext.activeSelf);
         Then("frames 60; land");
-        Assert.Equal(4, PlayerPrefs.GetInt("score"));
+        Assert.Equal(best + 2, PlayerPrefs.GetInt("score"));
         Assert.False(PC.Highscoretext);
     }
 
@@ -184,6 +215,27 @@
         Assert.Equal(-75, Player.transform.eulerAngles.z, 3);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void KnockedOff_ThrownAwayFromBlockSide(int landings)
+    {
+        // Blocks come from the right after an even number of landings and from the left after an
+        // odd one, so the throw alternates: x speed -2 and 75 degrees, or +2 and -75 degrees.
+        // Either way the player goes up and the game ends the same.
+        Play("click play" + Times(landings, "land") + "; frames 60; hit");
+        int side = landings % 2 == 0 ? -1 : 1;
+        var body = Player.GetComponent<Rigidbody2D>();
+        Assert.Equal(2 * side, body.velocity.x, 3);
+        Assert.True(body.velocity.y > 0);
+        Assert.Equal(-75 * side, Player.transform.eulerAngles.z, 3);
+        Assert.Equal(1, Count("particles Block"));
+        Assert.True(PC.Gameover.activeSelf);
+        Assert.False(PC.pausebtn.activeSelf);
+    }
+
     [Fact]
     public void FallAndDrop()
     {
@@ -192,6 +244,9 @@
         Assert.True(PC.Gameover.activeSelf);
         Assert.False(PC.pausebtn.activeSelf);
         Assert.False(Player.GetComponent<jumpanim>().enabled);
+        // After the fall a tap must not jump any more.
+        Then("tap");
+        Assert.Equal(0, Count("sound JumpUp"));
 
         // Dropping the first two moving blocks onto the ground leaves the game running; dropping
         // the third ends it.
@@ -219,13 +274,31 @@
         Assert.True(UI.MainMenu.activeSelf);
         Assert.False(UI.GameoverPopup.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("score"));
-        // Interstitials come on every second restart: none after the first, one after the second,
-        // one more after the fourth.
+        // Interstitials come on every second restart: none after the first, one after the second
+        // and the third, and one more after each further pair, up to three after the sixth.
         Assert.Equal(0, Count("ad show interstitial"));
-        Then("click restart");
-        Assert.Equal(1, Count("ad show interstitial"));
-        Then("click restart; click restart");
-        Assert.Equal(2, Count("ad show interstitial"));
+        for (int restarts = 2; restarts <= 6; restarts++)
+        {
+            Then("click restart");
+            Assert.Equal(restarts / 2, Count("ad show interstitial"));
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Restart_KeepsBestScore_ResetsCounter(int landings)
+    {
+        // A restart after some landings keeps their number as the best and returns to the menu;
+        // the next game counts from zero again, and its single landing does not lower the best.
+        Play("click play" + Times(landings, "land") + "; hit; click gameover; click restart");
+        Assert.True(UI.MainMenu.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(landings, PlayerPrefs.GetInt("score"));
+        Then("click play; land");
+        Assert.Equal("1", PC.Blocktext.text);
+        Assert.Equal(landings, PlayerPrefs.GetInt("score"));
     }
 
     [Fact]
@@ -235,10 +308,18 @@
         Assert.Equal(0, Time.timeScale);
         Assert.True(UI.pasuePopup.activeSelf);
         Assert.False(UI.uperBar.activeSelf);
+        // With time stopped the first block, coming in from the right, must stay where it is.
+        var block = Host.MovingBlock().transform;
+        float x = block.position.x;
+        Then("frames 30");
+        Assert.Equal(x, block.position.x);
         Then("click resume");
         Assert.Equal(1, Time.timeScale);
         Assert.False(UI.pasuePopup.activeSelf);
         Assert.True(UI.uperBar.activeSelf);
+        // Once resumed it moves left again.
+        Then("frames 10");
+        Assert.True(block.position.x < x);
     }
 
     [Fact]
@@ -261,15 +342,18 @@
         Assert.Equal("santa1", Player.name);
     }
 
-    [Fact]
-    public void Stars()
-    {
-        // One space press adds 500 stars at once, but the menu label shows them only a frame
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void Stars(int presses)
+    {
+        // Each space press adds 500 stars at once, but the menu label shows the total only a frame
         // later.
-        Play("press space");
-        Assert.Equal(500, PlayerPrefs.GetInt("Stars"));
+        Play("press space" + Times(presses - 1, "press space"));
+        Assert.Equal(500 * presses, PlayerPrefs.GetInt("Stars"));
         Then("frames 1");
-        Assert.Equal("500", UI.totalStartext.text);
+        Assert.Equal((500 * presses).ToString(), UI.totalStartext.text);
     }
 
     [Fact]
